When a legacy DMX configuration cannot be converted, Normalize stops at the first used personality that fails validation and throws only the bare validation text. That text does not say which personality failed or which fixtures use it. Later problems, such as other failing personalities or fixtures naming personalities that do not exist, are only found one run at a time. A failed run also leaves migration messages for already-skipped personalities on the configuration. Every blocking problem should be reported together, naming the personality and the fixtures involved, and a failed conversion should leave the configuration untouched.

Normalize walks the personalities one at a time inside a try block. A personality whose channels fail DmxChannelLayout.Validate, or whose name is a duplicate, goes through two exception filters. The first catches the known test shape and drops it. The second catches personalities that no fixture refers to. A personality that fails, is used and is not the test shape matches neither filter. The InvalidDataException from the layout code then escapes Normalize unchanged. Its message is whatever the layout validation said, which probably describes a channel problem but does not say which personality or fixture it belongs to.

That abort happens in the middle of the loop. Personalities earlier in the array may already have written to config.DmxMigrationMessages, either through the "could not be converted and was removed" message or through the "Skipped unused DMX personality" message. After the throw those entries stay on the configuration even though nothing was converted. The Designer runs Normalize on room.ResourceConfiguration directly, so the room probably keeps stale messages from a conversion that never happened.

The missing-personality check behaves the same way. It throws on the first fixture without channels whose personality is neither converted nor removed. It also only runs once every personality has got through the loop, so a configuration with one bad personality and one dangling fixture reports the personality first. The dangling fixture only surfaces after the user has fixed the first problem and tried again.

Here is an example under the present lines. A configuration holds, in order, an unused non-built-in personality D that fails validation, a personality A used by fixture "Dev1.Spot" whose layout fails, and a fixture "Dev2.Wash" naming a personality C that does not exist. Today D's "Skipped unused…" message is added, A's validation exception is thrown with only its own text, and C is never mentioned. DmxMigrationMessages now holds D's message.

I want Normalize to work in two phases. The first phase classifies every personality and checks every fixture without touching config, and collects each blocking problem as a line of text. If the list is not empty, one InvalidDataException carries all of it. Only when the list is empty does the second phase begin, and the first thing it does is flush the queued personality messages into DmxMigrationMessages. Nothing before that point writes to config, because the early format-2 branch returns before the loop, so a failed run leaves the configuration as it was loaded.

For the used failing personality I keep the existing exception filters exactly as they are and add a third, unfiltered catch after them. I could also catch once and branch inside the body, but that would change behaviour. IsDiscardedTestPersonality can throw when SingleOrDefault meets more than one RGB light part. Inside a filter that exception is swallowed and the filter simply counts as false. In a catch body it would escape. Keeping the filters keeps that behaviour, and the new third catch only sees what used to escape. It records a line naming the personality by title and name, listing the fixtures that refer to it as device.fixture, and ending with the original exception message, so the validator's explanation is not lost.

The repeated "does any fixture use this name" query appears twice, and the new message needs the list of users as well. I take one snapshot of all fixtures paired with their devices before anything changes. Two local functions close over it: one answers whether a name is used, the other formats its users. The usage test keeps the plain string equality on PersonalityName, so fixtures that carry their own channels but still name a personality count as users, exactly as before. Local functions also avoid naming the device and fixture types, which belong to the configuration model.

A blocked personality is in neither converted nor removed, so its fixtures without channels would also show up as "refers to missing personality". That would be noise, because the personality exists and its own failure line already names those fixtures. I keep the blocked names in a separate ordinal set and skip them in the missing check. The missing check iterates the snapshot, which walks devices and then fixtures in the same order as the nested loops did, so the reported order does not change.

To throw, one problem gives an exception whose message is just that line. A lone dangling fixture therefore still produces exactly "Fixture 'X.Y' refers to missing personality 'Z'.", which anything matching on that text keeps getting. Two or more problems give a small static helper that builds a header with the count, followed by one line per problem. Because of this, a configuration that once passed Normalize still passes, and the single-fixture error reads as before. Only cases that used to throw the bare validation text, or that hid later problems, now read differently, and that is what the task asks for.

After the check, the comment that says every fixture without channels names a converted or removed personality is still true, because any exception to that has been turned into a failure and thrown. The converted[...] lookup in the fixture loop therefore still finds its key. The comment inside the second catch claims that a used failing personality aborts Normalize. That stops being true in that form, so I rewrite it to say such a personality falls through to the new catch and blocks the conversion. I also extend the class header and the Normalize summary so they describe the collect-then-throw behaviour and the guarantee that nothing changes on failure.

Some edge cases need care. A duplicate personality name that is used now produces a failure line ending in "Duplicate DMX personality 'X'." instead of aborting on the spot, and the loop continues. The name is already in converted from the first entry and is also in blocked, but the non-empty failure list stops the run before either matters. A failing personality can produce an exception that is not InvalidDataException, for example from FromLegacy. It still propagates as before. It can now come from a personality after a blocked one where previously the blocked one would have won, which I accept. The test-shape path and the unused path produce the same messages in the same order as today, only delayed until the check passes.

Under the new lines the example configuration gives this. D is removed and its message is queued. A's failure reads "Personality 'A-title' (A) is used by 'Dev1.Spot' and could not be converted: " followed by the validator's text. The snapshot check adds "Fixture 'Dev2.Wash' refers to missing personality 'C'.". With two failures the exception starts "The DMX configuration could not be converted (2 problems):" and lists both on separate lines, and DmxMigrationMessages is still empty. A configuration whose only problem is Dev2.Wash throws exactly today's text.

Tests should cover several cases. One is a used failing personality whose exception message contains the personality name, every user fixture and the validator text. Another is a configuration with several blocking problems, where all of them appear in one message in device and fixture order. A third checks that a failed run leaves DmxMigrationMessages, DmxPersonalities and DmxSchemaVersion untouched even when an earlier personality would have produced a skip message. A fourth checks that a single dangling fixture still yields the old message word for word. The last checks that a blocked personality's fixtures are not reported again as missing.

@@ -6,7 +6,10 @@
  * personality's channels, removes the ones that cannot be converted when that is allowed,
  * disconnects objects wired to the removed fixtures' channels, copies channels into the remaining
  * fixtures and turns multi-channel personalities into templates. Each removal is reported in
- * DmxMigrationMessages. RequireRuntimeFormat then rejects anything still in the old shape.
+ * DmxMigrationMessages. Problems that block the conversion, such as a used personality that fails
+ * validation or a fixture naming a missing personality, are all collected first and reported
+ * together in one exception, and the configuration is left untouched in that case.
+ * RequireRuntimeFormat then rejects anything still in the old shape.
  */
 using System;
 using System.Collections.Concurrent;
@@ -84,7 +87,10 @@
     }
 
     /// <summary>
-    /// Unlike RequireRuntimeFormat, a null configuration is ignored here.
+    /// Unlike RequireRuntimeFormat, a null configuration is ignored here. When the conversion cannot
+    /// proceed, every blocking problem is gathered and thrown as one InvalidDataException before
+    /// anything in the configuration changes, including DmxMigrationMessages. A single problem is
+    /// thrown with its own text; several are listed under a header with their count.
     /// </summary>
     public static void Normalize(ResourceConfiguration? config)
     {
@@ -104,10 +110,33 @@
         }
 
         var personalities = config.DmxPersonalities ?? [];
+        // Every fixture with the device that owns it, taken before anything is changed, so that
+        // usage checks and error texts see the configuration as it was loaded.
+        var allFixtures = (config.Devices ?? [])
+                          .SelectMany(d => (d.Fixtures ?? []).Select(f => (Device: d, Fixture: f)))
+                          .ToArray();
+
+        // A personality counts as used when any fixture names it, whether or not that fixture
+        // also carries channels of its own.
+        bool IsUsed(string? name) => allFixtures.Any(x => x.Fixture.PersonalityName == name);
+
+        string DescribeUsers(string? name) =>
+            string.Join(", ", allFixtures.Where(x => x.Fixture.PersonalityName == name)
+                                         .Select(x => $"'{x.Device.Id}.{x.Fixture.Name}'"));
+
         // Maps each personality name, compared ordinally, to its validated channel layout. Names
         // that are dropped go into removed instead.
         var converted = new Dictionary<string, CfgDmxChannelDefinition[]>(StringComparer.Ordinal);
         var removed = new HashSet<string>(StringComparer.Ordinal);
+        // Used personalities that fail and cannot be dropped. Their fixtures are reported through
+        // the personality's own failure and are not reported again as missing.
+        var blocked = new HashSet<string>(StringComparer.Ordinal);
+        // Problems that block the conversion. They are collected so that one run reports all of
+        // them, and nothing in config changes until the list is known to be empty.
+        var failures = new List<string>();
+        // Messages for dropped personalities wait here until the conversion is certain to go
+        // ahead, so a failed run leaves DmxMigrationMessages as it was.
+        var pendingMessages = new List<string>();
         foreach (var personality in personalities)
         {
             try
@@ -128,34 +157,52 @@
                 // A personality matching the known test shape is dropped whether or not it is
                 // used. A message is written only when some fixture refers to it.
                 removed.Add(personality.Name);
-                if ((config.Devices ?? []).SelectMany(d => d.Fixtures ?? []).Any(f =>
-                        f.PersonalityName == personality.Name))
-                    config.DmxMigrationMessages.Add(
+                if (IsUsed(personality.Name))
+                    pendingMessages.Add(
                         $"Personality '{personality.Title ?? personality
                             .Name}' ({personality.Name}) could not be converted and was removed: its dimmer and RGB channels are not consecutive.");
             }
             catch (InvalidDataException ex)
-                when (!(config.Devices ?? []).SelectMany(d => d.Fixtures ?? []).Any(f =>
-                          f.PersonalityName == personality.Name))
+                when (!IsUsed(personality.Name))
             {
                 // An unused personality that fails is dropped silently if built in, and reported
                 // otherwise. A failing personality that is used and not the test shape matches
-                // neither filter, so the exception aborts Normalize.
+                // neither filter and falls through to the next catch.
                 removed.Add(personality.Name);
                 if (!personality.IsBuiltIn)
-                    config.DmxMigrationMessages.Add(
+                    pendingMessages.Add(
                         $"Skipped unused DMX personality '{personality.Title ?? personality
                             .Name}' ({personality.Name}): {ex.Message} No fixture or object assignments were changed.");
             }
+            catch (InvalidDataException ex)
+            {
+                // A used personality that fails and is not the test shape cannot be dropped
+                // without losing fixtures, so it blocks the conversion. The remaining
+                // personalities are still checked so that the report is complete.
+                blocked.Add(personality.Name);
+                failures.Add(
+                    $"Personality '{personality.Title ?? personality.Name}' ({personality.Name}) is used by {DescribeUsers(personality.Name)} and could not be converted: {ex.Message}");
+            }
         }
         // Every fixture without its own channels must name a converted or removed personality.
-        // This guarantees the dictionary lookup below finds its key.
-        foreach (var device in config.Devices ?? [])
-        foreach (var fixture in device.Fixtures ?? [])
+        // Any that does not is reported below, which guarantees the dictionary lookup further
+        // down finds its key.
+        foreach (var (device, fixture) in allFixtures)
             if (fixture.Channels == null && !removed.Contains(fixture.PersonalityName ?? "")
-                                         && !converted.ContainsKey(fixture.PersonalityName ?? ""))
-                throw new InvalidDataException(
+                                         && !converted.ContainsKey(fixture.PersonalityName ?? "")
+                                         && !blocked.Contains(fixture.PersonalityName ?? ""))
+                failures.Add(
                     $"Fixture '{device.Id}.{fixture.Name}' refers to missing personality '{fixture.PersonalityName}'.");
+
+        // Nothing in config has changed yet, so throwing here leaves it exactly as it was loaded.
+        if (failures.Count == 1)
+            throw new InvalidDataException(failures[0]);
+        if (failures.Count > 1)
+            throw new InvalidDataException(DescribeFailures(failures));
+
+        // The conversion goes ahead from here, so the personality messages can be recorded.
+        foreach (var message in pendingMessages)
+            config.DmxMigrationMessages.Add(message);
 
         foreach (var device in config.Devices ?? [])
         {
@@ -263,6 +310,14 @@
     }
 
     /// <summary>
+    /// Joins several blocking problems into one exception text: a header with their count, then
+    /// one line per problem in the order they were found.
+    /// </summary>
+    static string DescribeFailures(IReadOnlyList<string> failures) =>
+        $"The DMX configuration could not be converted ({failures.Count} problems):"
+        + string.Concat(failures.Select(f => Environment.NewLine + "- " + f));
+
+    /// <summary>
     /// Recognises one exact legacy shape: three parts, and six 8-bit channels at offsets 0 to 5
     /// after sorting. The channel types must run Dimmer, Control, Red, Green, Blue, Control.
     /// Offsets 0, 2, 3 and 4 belong to the RGB light part. Offsets 1 and 5 belong to two different
